Looking up a numbering level can fail or give a wrong answer. If a numbering id or a level id is repeated within one kind of numbering, the lookup throws, although such repeats can be added without complaint. If an abstract numbering lacks the level and references no style, the lookup can return a level from an unrelated abstract numbering that has no style either.

Repeated definitions should resolve to the earliest one that has the requested level, including abstract numberings that share a style. Without a style reference, the lookup should return null. Wrong levels put wrong numbering text on list items.

The lookup has two separate faults, and both sit on the path from an id to a level. One makes GetNumberingLevel throw on repeated ids, and the other makes it return a level that has nothing to do with the list item. I treat them together because both come down to which numberings may answer a request, and in which order.

The first fault starts in GetNumbering. It filters the numberings list by kind and then calls SingleOrDefault on the id, so two entries of the same kind with the same id cause an InvalidOperationException. The comment on the list admits this. The level searches inside GetNumberingLevel use SingleOrDefault as well, so a level id that occurs twice within one numbering has the same effect.

Nothing prevents those repeats from being added. AddNumberingLevel creates a numbering on first use when the id is unknown, and it calls Levels.Add without checking whether the level id is already there. AddNumbering is public and takes any numbering. If a level arrives for a concrete numbering first and the real Numbering object is added afterwards, the list holds two concrete entries with one id. From then on, every lookup of that id throws, and so does the next AddNumberingLevel call for it.

Take concrete numbering "7" as an example. AddNumberingLevel files level "0" under it and creates the entry. Then AddNumbering adds a Numbering with id "7" that points to abstract numbering "2", which has levels "0" and "1". Today GetNumberingLevel(null, "7", "1") throws in GetNumbering. With the new code, neither concrete entry has level "1", the second entry leads to abstract numbering "2", and its level "1" is returned.

The second fault is in the style step. When the abstract numbering lacks the level, the code passes AbstractNumberingStyleReferenced to GetAbstractNumberingByStyle without checking that there is a reference at all. That method compares AbstractNumberingStyle with the name it receives. A comparison of null with null is true, so an absent reference matches the first abstract numbering that has no style of its own. I assume that both properties are null when they are not set, since the constructor call in AddNumberingLevel passes only the id, but that still has to be checked.

A second example shows this. Abstract numbering "0" has no style and contains level "1". Abstract numbering "1" has no style reference and contains only level "0". Concrete numbering "5" has no levels of its own and points to "1". Today GetNumberingLevel(null, "5", "1") returns level "1" of abstract numbering "0", which is not connected to numbering "5" in any way. With the new code the style step finds no candidates, and the result is null.

The null result matters to callers. GetNonUsedNumberingReplacement in the linearization helper calls GetNumberingLevel with three ids and also calls AddNumberingLevel with the same ids and a text. Probably it adds the level only when the lookup finds nothing. In that case an unrelated level hides the gap today, and a null lets the helper file the right text under the right numbering.

For the repeats I considered merging on entry, so that AddNumbering would fold a second numbering into the first. That would mean copying the abstract id onto an existing Numbering, and I do not know whether that property can be set from here. It would also make the object that the caller passed in differ from the one the catalog keeps. Rejecting the repeat in AddNumbering is worse, because the entry created on first use is probably the poorer of the two and the link to the abstract numbering would be lost. Resolving the repeat at lookup time keeps every entry and needs no new assumption about those classes.

Simply replacing SingleOrDefault with FirstOrDefault everywhere would stop the exception, but it would still answer wrongly. In the "7" example the first entry is the one created by AddNumberingLevel, and it probably has no abstract id. The search would end there with null, although the second entry leads to the level. So GetNumberings returns all entries of one kind with the id, and FindLevel walks them in the order they were added and returns the first match.

The order of the steps stays as it is: concrete levels first, then the abstract numberings that the concrete entries point to, then the abstract numberings linked by style. All candidates of one step are tried before the next step begins. A level defined directly on any of the repeated concrete numberings therefore still wins over an inherited one. A call with an abstract id still searches only the abstract numberings with that id and does not follow a style reference.

The style step gets the same treatment. GetAbstractNumberingByStyle returns only the first abstract numbering with the style, even if that one lacks the level and a later one has it. With several candidates allowed, GetAbstractNumberingsByStyle yields all of them, and FindLevel picks the first that has the level. It returns an empty sequence for a null or empty style name, which closes the false match at the one place where styles are compared.

AddNumberingLevel needs one adjustment, since it also relies on GetNumbering. When the id is repeated, it takes the first matching entry. FindLevel starts with that same entry, so a level that was missing before is found right after it is added. If the entry already holds a level with that id, the earlier level keeps answering. I leave the repeated level in Levels, because other code may read that collection.

For documents without repeats, and with a real style reference wherever one is needed, the results should be the same as before. With at most one entry per id and one level per level id, the first match is the only match. An unknown numbering id still gives null, because an empty candidate sequence yields nothing in any step. The comments do need attention: the one on the list says that a repeat makes the lookup throw, and the summary of GetNumberingLevel describes a single numbering per step.

Tests should pin down both examples above with their exact ids. They should also cover a level id added twice to one numbering, where the first level comes back, and AddNumberingLevel on an id that is already repeated, which must not throw. For styles, one case needs two abstract numberings that share the referenced style, with only the second one holding the level. Another needs an ordinary style link to confirm that it still resolves. Finally, a lookup by abstract id for a missing level should still return null, even when that abstract numbering references a style.

@@ -3,7 +3,8 @@
  * applies to a list item. AddNumberingLevel files each level under an abstract or a concrete
  * numbering by id, creating the numbering on first use. GetNumberingLevel looks levels up, falling
  * back from a concrete numbering to its abstract numbering and then to an abstract numbering
- * linked by style. CreateNumberingTransUnit turns a level-text pattern into a translatable unit.
+ * linked by style. Where ids or styles repeat, the earliest definition that has the level is used.
+ * CreateNumberingTransUnit turns a level-text pattern into a translatable unit.
  * CollectInlineNumberingTransUnitIds reads an XML file once so IsTransUnitInlineNumbering can
  * later answer from memory.
  */
@@ -24,9 +25,10 @@
 		private readonly IFileSystem fileSystem;
 
 		/// <summary>
-		/// Abstract and concrete numberings share this list and every lookup filters by kind, so an
-		/// id may appear once per kind; a repeat within one kind makes SingleOrDefault in
-		/// GetNumbering throw.
+		/// Abstract and concrete numberings share this list and every lookup filters by kind, so the
+		/// same id may appear in both kinds. An id may also repeat within one kind, for example when
+		/// AddNumbering receives a numbering that AddNumberingLevel has already created. All entries
+		/// are kept in the order they were added, and lookups try them in that order.
 		/// </summary>
 		private readonly List<NumberingBase> numberings = new List<NumberingBase>();
 
@@ -50,7 +52,8 @@
 		{
 			// A non-empty abstract id wins over the concrete id.
 			bool isAbstractNumbering = !string.IsNullOrEmpty(numberingLevel.AbstractNumberingId);
-			NumberingBase numbering = GetNumbering(isAbstractNumbering ? numberingLevel.AbstractNumberingId : numberingLevel.NumberingId, isAbstractNumbering);
+			// With a repeated id the level goes to the earliest numbering, which lookups try first.
+			NumberingBase numbering = GetNumberings(isAbstractNumbering ? numberingLevel.AbstractNumberingId : numberingLevel.NumberingId, isAbstractNumbering).FirstOrDefault();
 			if (numbering == null)
 			{
 				numbering = (isAbstractNumbering ? ((NumberingBase)new AbstractNumbering(numberingLevel.AbstractNumberingId)) : ((NumberingBase)new Numbering(numberingLevel.NumberingId)));
@@ -59,59 +62,87 @@
 			numbering.Levels.Add(numberingLevel);
 		}
 
-		private NumberingBase GetNumbering(string numberingId, bool isAbstract)
-		{
-			IEnumerable<NumberingBase> numberingList = (isAbstract ? numberings.Where((NumberingBase n) => n is AbstractNumbering) : numberings.Where((NumberingBase n) => !(n is AbstractNumbering)));
-			return numberingList.SingleOrDefault((NumberingBase n) => n.Id == numberingId);
-		}
-
-		/// <summary>
-		/// Resolves a level in up to three steps and returns null as soon as a link is missing. A
-		/// given abstract id limits the search to that abstract numbering. Otherwise it tries the
-		/// concrete numbering's own level, then the same level id in the abstract numbering that
+		/// <summary>
+		/// Returns every numbering of the given kind with the given id, in the order they were added.
+		/// </summary>
+		private IEnumerable<NumberingBase> GetNumberings(string numberingId, bool isAbstract)
+		{
+			return numberings.Where((NumberingBase n) => (n is AbstractNumbering) == isAbstract && n.Id == numberingId);
+		}
+
+		/// <summary>
+		/// Returns the level from the first candidate that has it, or null if none does. Within one
+		/// numbering the first level with the id is taken.
+		/// </summary>
+		private static NumberingLevel FindLevel(IEnumerable<NumberingBase> candidates, string levelId)
+		{
+			foreach (NumberingBase candidate in candidates)
+			{
+				NumberingLevel level = candidate.Levels.FirstOrDefault((NumberingLevel l) => l.Id == levelId);
+				if (level != null)
+				{
+					return level;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a level in up to three steps and returns null if no step finds it. A given
+		/// abstract id limits the search to the abstract numberings with that id. Otherwise it tries
+		/// the concrete numbering's own level, then the same level id in the abstract numbering that
 		/// numbering points to, then in the abstract numbering whose style equals the one that
-		/// abstract numbering references.
+		/// abstract numbering references. An abstract numbering that references no style ends the
+		/// search. If a step has several candidates because an id or a style repeats, all of them
+		/// are tried in the order they were added before the next step begins.
 		/// </summary>
 		public NumberingLevel GetNumberingLevel(string abstractNumberingId, string numberingId, string levelId)
 		{
 			if (!string.IsNullOrEmpty(abstractNumberingId))
 			{
-				NumberingBase abstractNumbering = GetNumbering(abstractNumberingId, isAbstract: true);
-				if (abstractNumbering == null)
-				{
-					return null;
-				}
-				return abstractNumbering.Levels.SingleOrDefault((NumberingLevel l) => l.Id == levelId);
-			}
-			NumberingBase numbering = GetNumbering(numberingId, isAbstract: false);
-			if (numbering == null)
-			{
-				return null;
-			}
-			NumberingLevel level = numbering.Levels.SingleOrDefault((NumberingLevel l) => l.Id == levelId);
-			if (level == null)
-			{
-				NumberingBase abstractNumbering2 = GetNumbering((numbering as Numbering).AbstractNumberingId, isAbstract: true);
-				NumberingLevel abstractLevel = abstractNumbering2?.Levels.SingleOrDefault((NumberingLevel l) => l.Id == levelId);
-				if (abstractLevel == null)
-				{
-					// Reached also when the abstract numbering itself is missing; there is then
-					// no style reference to follow.
-					if (abstractNumbering2 == null)
-					{
-						return null;
-					}
-					NumberingBase referenceAbstractNumbering = GetAbstractNumberingByStyle((abstractNumbering2 as AbstractNumbering).AbstractNumberingStyleReferenced);
-					return referenceAbstractNumbering?.Levels.SingleOrDefault((NumberingLevel l) => l.Id == levelId);
-				}
-				return abstractLevel;
-			}
-			return level;
-		}
-
-		private NumberingBase GetAbstractNumberingByStyle(string styleName)
-		{
-			return numberings.Where((NumberingBase n) => n is AbstractNumbering).FirstOrDefault((NumberingBase n) => (n as AbstractNumbering).AbstractNumberingStyle == styleName);
+				return FindLevel(GetNumberings(abstractNumberingId, isAbstract: true), levelId);
+			}
+			List<NumberingBase> concreteNumberings = GetNumberings(numberingId, isAbstract: false).ToList();
+			NumberingLevel level = FindLevel(concreteNumberings, levelId);
+			if (level != null)
+			{
+				return level;
+			}
+			// A numbering created by AddNumberingLevel may lack the link that a repeat of it has, so
+			// the links of all repeats are followed.
+			List<AbstractNumbering> abstractNumberings = concreteNumberings
+				.OfType<Numbering>()
+				.SelectMany((Numbering n) => GetNumberings(n.AbstractNumberingId, isAbstract: true))
+				.OfType<AbstractNumbering>()
+				.ToList();
+			level = FindLevel(abstractNumberings, levelId);
+			if (level != null)
+			{
+				return level;
+			}
+			foreach (AbstractNumbering abstractNumbering in abstractNumberings)
+			{
+				level = FindLevel(GetAbstractNumberingsByStyle(abstractNumbering.AbstractNumberingStyleReferenced), levelId);
+				if (level != null)
+				{
+					return level;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every abstract numbering that carries the style, in the order they were added.
+		/// </summary>
+		private IEnumerable<AbstractNumbering> GetAbstractNumberingsByStyle(string styleName)
+		{
+			// Without a style name there is no link; comparing anyway would match every abstract
+			// numbering that has no style of its own.
+			if (string.IsNullOrEmpty(styleName))
+			{
+				return Enumerable.Empty<AbstractNumbering>();
+			}
+			return numberings.OfType<AbstractNumbering>().Where((AbstractNumbering n) => n.AbstractNumberingStyle == styleName);
 		}
 
 		/// <summary>
